Sending a sample's timestamps and its data repeats the same copy-then-write steps for each array. The copying helper also takes an offset that is always zero and counts bytes, while its length counts elements. Make sending a sample's values one operation measured only in elements, so the two arrays cannot drift apart. The bytes clients receive, and their order, must stay exactly the same.

After the parameter name, the send code deals with two arrays, Timestamp and Data, in the same way. It calls GetBytes with offset 0 and sampleNumber, keeps the result in a local, and writes that local to the stream from 0 to its Length. The only difference between the two pairs is the array, yet each has its own buffer name that must be repeated correctly three times. The comment on why the copy is needed stands above the first pair only, although it applies just as much to the second.

GetBytes itself has an awkward signature. Its length is in elements, because it is multiplied by Marshal.SizeOf, but its offset goes straight to Buffer.BlockCopy, which counts bytes. Both calls pass 0, so nothing goes wrong today. Anyone passing 1 with an array of longs to skip the first element would start one byte into it and send meaningless values. The summary has to warn about this, which suggests the parameter should not be there.

I want one private helper, WriteElements, that takes the stream, the array and an element count, and does both the copy and the write. Multiplying the offset by the element size would fix the unit mismatch, but it would keep a parameter nobody needs and leave the repeated pairs alone. Looping over the two arrays does not suit either, since they probably have different element types and the generic parameter handles that neatly. I leave the name write as it is: parameterNameBytes is already a byte array made for this purpose, so sending it through the helper would only add a pointless copy. The remark about copying and the idea of writing in two chunks move into the helper, where they cover both arrays.

Take a sampleNumber of 3 and an array of longs. At present GetBytes returns 24 bytes and the caller writes all 24; with the helper, the same 24 bytes are copied from the start of the array and written in one call. With a sampleNumber of 4 and only 3 longs, BlockCopy is asked for 32 bytes from a 24-byte source and throws an ArgumentException, both now and afterwards. The calls stay inside the same try, so the exception still reaches the same catch, and nothing of that array has been written in either case. A count of 0 still gives an empty buffer and a write of no bytes.

Timestamp is still written in full before Data is copied, so the order on the wire and the point at which a failure can occur do not move. GetBytes is private, so no outside caller depends on its signature. A test should read one sample from a connected client and compare the whole byte sequence, using arrays longer than Size to pin down that only the first Size elements of each are sent, timestamps first.

@@ -80,13 +80,8 @@
                         stream.Write(parameterNameSizeBytes, 0, 4);
                         stream.Write(parameterNameBytes, 0, parameterNameBytes.Length);
 
-                        // Need to copy the memory here to ensure we dont mess with the original buffer.
-                        // There could be optimizations here by writing the data to the buffer in two chunks when close to buffer end.
-                        byte[] timestampBuffer = GetBytes(sampleCollection.Timestamp, 0, sampleNumber);
-                        stream.Write(timestampBuffer, 0, timestampBuffer.Length);
-                    
-                        byte[] dataBuffer = GetBytes(sampleCollection.Data, 0, sampleNumber);
-                        stream.Write(dataBuffer, 0, dataBuffer.Length);
+                        WriteElements(stream, sampleCollection.Timestamp, sampleNumber);
+                        WriteElements(stream, sampleCollection.Data, sampleNumber);
                     }
                     catch (Exception e)
                     {
@@ -130,14 +125,16 @@
         }
         
         /// <summary>
-        /// Copies length elements into a new byte array sized by element size. For example, 3 longs
-        /// give 24 bytes. Buffer.BlockCopy counts offset in bytes, not elements.
+        /// Writes the first count elements of values to the stream as raw bytes. For example, 3
+        /// longs are written as 24 bytes.
         /// </summary>
-        private static byte[] GetBytes<T>(T[] values, int offset, int length)
+        private static void WriteElements<T>(NetworkStream stream, T[] values, int count)
         {
-            var bytes = new byte[length * Marshal.SizeOf(typeof(T))];
-            Buffer.BlockCopy(values, offset, bytes, 0, bytes.Length);
-            return bytes;
+            // Need to copy the memory here to ensure we dont mess with the original buffer.
+            // There could be optimizations here by writing the data to the buffer in two chunks when close to buffer end.
+            var bytes = new byte[count * Marshal.SizeOf(typeof(T))];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
